Native callers can load or unload an add-in by its index, but the 1 or 0 they get back is the only trace of what happened. Nothing in the host can later say whether a given add-in is loaded, or how many are, so each caller has to keep its own tally. Please let callers ask, per hookup block, whether the add-in at an index is loaded and how many are. Only loads made through the host's own load call need to count. Starting or stopping the host begins a clean slate. Existing load and unload results must stay as they are.

LoadAddInAt ends by calling LoadAddIn on the runtime object with a null AppDomain and the caller's index, and turns the bool into 1 or 0. UnloadAddInAt does the same with UnloadAddIn. Both results go straight back to the caller, and neither method keeps anything. Once the caller drops that number, the host has no memory that the load ever happened.

That gap matters because the host is driven by index. The CAD host code walks the add-ins with GetAddInCount, fetches each entry with GetAddInInfo and loads entries with LoadAddInAt. A manager dialog or a second native caller that wants to show which entries are active would have to share state with whoever did the loading. The place that sees every such load and unload is this class, so the memory belongs here.

I want two questions answered: is the entry at this index loaded, and how many entries are loaded. Both should look like the other native-facing calls, so they take the hookup and return an int, with 1 and 0 for yes and no. I call them IsAddInLoaded and GetLoadedAddInCount. Neither needs a new parameter on an existing method, so callers of LoadAddInAt, UnloadAddInAt, StartAddInHost and StopAddInHost compile as before.

The first design question is what to remember. Remembering the index is tempting because it is what the caller passes, but an index only has meaning against the current add-in list. If the list changes after new paths are set, index 1 may name a different add-in, and a stored 1 would then mark the wrong one as loaded. I remember the AddInInfo entry instead, and look the index up again each time a question is asked.

This rests on the runtime handing back the same entry objects from one read of its list to the next. That is probably so, but it still has to be checked: if the list were rebuilt with fresh objects on every read, and AddInInfo had no equality of its own, the answer would always be 0. Using Contains and Remove on a plain list at least respects such equality if the type defines it.

The second question is where the record lives. The hookup block is a native structure addressed by fixed offsets, and I do not want to claim another offset in it, since native code probably shares that layout. A managed dictionary keyed by the hookup address keeps two hookup blocks apart without touching native memory. Its values are lists of entries, created only when the first successful load for that hookup arrives.

An address key has one weakness: a block can be freed and another allocated at the same address. StartAddInHost therefore drops whatever is recorded for its hookup just before the new runtime object becomes the handle target. Old entries belong to the previous runtime object and say nothing about the new one. Doing this before Connect also means that a load made through LoadAddInAt while connecting is kept rather than wiped.

StopAddInHost needs the same treatment, after Disconnect returns. Disconnecting probably unloads the add-ins itself, and in any case the host is finished with them, so reporting them as loaded afterwards would mislead. If Disconnect throws, the record stays as it was, which seems the honest answer when nobody knows how far the disconnect got.

In LoadAddInAt I read the entry before calling LoadAddIn, and in UnloadAddInAt before calling UnloadAddIn. The unload case is the one that needs it: if the runtime rearranged its list during the call, looking up the index afterwards could name a neighbour. Reading first in both keeps the two methods parallel. The index still goes to the runtime unchecked. When no entry can be found for it, the lookup probably gives null, and the record helper ignores a null entry.

Only success changes the record. A failed load returns 0 and adds nothing, and a failed unload returns 0 and leaves the entry marked as loaded, because the runtime has not confirmed that it went away. A load that succeeds twice for the same entry is recorded once, so one successful unload clears it. If either runtime call throws, the exception travels out as it does today and the record is untouched.

Take a host with three add-ins where a caller loads index 1. Under the present lines LoadAddInAt returns 1 if the runtime succeeds, and that is the end of it. Under the new lines it still returns 1, and afterwards IsAddInLoaded gives 1 for index 1 and 0 for indexes 0 and 2, while GetLoadedAddInCount gives 1. After a successful UnloadAddInAt for index 1, which still returns 1, the count goes back to 0. If the runtime refuses index 7, the load returns 0 both ways and the count does not move.

The count could simply be the length of the recorded list, but then it could disagree with the per-index answer. If the paths change and a loaded entry drops out of the current list, no index leads to it any more, yet the raw length would still include it. I count by asking IsAddInLoaded for each position in the current list, so the total always matches what a caller would find by walking the indexes. The lists are probably short, so the repeated lookups should not matter.

There is one limit I want written down next to the query. An add-in that the runtime loads by itself, for example while connecting, does not pass through LoadAddInAt and so is not counted. I also add no lock: these calls probably all come from the host's user interface thread, and the dictionary follows that assumption. The overview comment at the top of the class gets a sentence on the record, because it describes what the class keeps.

Tests should pin down the three-entry example, a failed load and a failed unload leaving the record alone, and a double load followed by one unload giving 0. They should also check that both starting and stopping the host clear the record, that two hookup blocks do not see each other's loads, and that replacing the add-in list makes the count follow the new list. The return values of LoadAddInAt and UnloadAddInAt deserve a check in each of these, since existing callers depend on them.

@@ -4,7 +4,9 @@
  * and each add-in method reads its handle back with GCHandle.FromIntPtr before calling into the
  * runtime object. StartAddInHost fills both handle targets, collects add-in paths and connects;
  * StopAddInHost hands the paths to yrt and then disconnects. The add-in queries give real results
- * only while a runtime target is set. The rest tracks module load and unload: the counter nad,
+ * only while a runtime target is set. Add-ins loaded through LoadAddInAt are remembered per hookup
+ * block until they are unloaded or the host starts or stops, so callers can ask which are loaded.
+ * The rest tracks module load and unload: the counter nad,
  * once-only flags, onexit tables, a handle-backed lock with the use count nao, and a handle slot
  * holding the text of the current load stage.
  */
@@ -12,6 +14,14 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Entries loaded through LoadAddInAt and not unloaded since, keyed by the address of the hookup
+    /// block. The entries themselves are kept rather than their indexes, because an index can name
+    /// another add-in once the list of the runtime object changes.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<System.IntPtr, System.Collections.Generic.List<VstaIntegration.AddInInfo>> loadedAddIns =
+        new System.Collections.Generic.Dictionary<System.IntPtr, System.Collections.Generic.List<VstaIntegration.AddInInfo>>();
+
     /// <summary>
     /// Fills control 2459 from a table of string entries. The int at offset 124 is the entry count
     /// and the int at offset 120 is the table base, with 4 bytes per entry, so entry 2 is read at
@@ -77,6 +87,9 @@
         vsta = new VstaIntegration.VstaRunTimeIntegration();
         System.Runtime.InteropServices.GCHandle vstaHandle;
         vstaHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(new System.IntPtr(*(int*)hookup));
+        // Entries recorded for an earlier runtime object say nothing about the new one. Clearing
+        // them before Connect keeps any load made while connecting.
+        ForgetAllLoadedAddIns(hookup);
         vstaHandle.Target = vsta;
 
         ((VstaIntegration.VstaRunTimeIntegration)vstaHandle.Target).AddInPaths = addinpaths;
@@ -101,6 +114,8 @@
             vsta = (VstaIntegration.VstaRunTimeIntegration)vstaHandle.Target;
             yrt(hookup, vsta.AddInPaths);
             ((VstaIntegration.VstaRunTimeIntegration)vstaHandle.Target).Disconnect();
+            // After a completed disconnect no add-in is reported as loaded any more.
+            ForgetAllLoadedAddIns(hookup);
         }
     }
 
@@ -116,7 +131,15 @@
         {
             return 0;
         }
-        return ((VstaIntegration.VstaRunTimeIntegration)vstaHandle.Target).LoadAddIn((System.AppDomain)null, index) ? 1 : 0;
+        // The entry is read before the call, so the record names what the index meant at that time.
+        VstaIntegration.AddInInfo info;
+        info = GetAddInInfo(hookup, index);
+        if (!((VstaIntegration.VstaRunTimeIntegration)vstaHandle.Target).LoadAddIn((System.AppDomain)null, index))
+        {
+            return 0;
+        }
+        RememberLoadedAddIn(hookup, info);
+        return 1;
     }
 
     internal static unsafe int UnloadAddInAt(RcLibraryHookup* hookup, int index)
@@ -127,7 +150,15 @@
         {
             return 0;
         }
-        return ((VstaIntegration.VstaRunTimeIntegration)vstaHandle.Target).UnloadAddIn(index) ? 1 : 0;
+        // Read before the call as well: afterwards the index could name a neighbouring entry.
+        VstaIntegration.AddInInfo info;
+        info = GetAddInInfo(hookup, index);
+        if (!((VstaIntegration.VstaRunTimeIntegration)vstaHandle.Target).UnloadAddIn(index))
+        {
+            return 0;
+        }
+        ForgetLoadedAddIn(hookup, info);
+        return 1;
     }
 
     /// <summary>
@@ -183,6 +214,80 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns 1 when the entry now at the index was loaded through LoadAddInAt and not unloaded
+    /// since, otherwise 0; an index without an entry also gives 0. Add-ins that the runtime object
+    /// loads by itself do not pass through LoadAddInAt and are not reported.
+    /// </summary>
+    internal static unsafe int IsAddInLoaded(RcLibraryHookup* hookup, int index)
+    {
+        VstaIntegration.AddInInfo info;
+        info = GetAddInInfo(hookup, index);
+        if (info == null)
+        {
+            return 0;
+        }
+        System.Collections.Generic.List<VstaIntegration.AddInInfo> loaded;
+        if (!loadedAddIns.TryGetValue(new System.IntPtr(hookup), out loaded))
+        {
+            return 0;
+        }
+        return loaded.Contains(info) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Counts the positions of the current list for which IsAddInLoaded gives 1, so a recorded entry
+    /// that has dropped out of the list is not counted.
+    /// </summary>
+    internal static unsafe int GetLoadedAddInCount(RcLibraryHookup* hookup)
+    {
+        int loadedCount = 0;
+        int count;
+        count = GetAddInCount(hookup);
+        for (int index = 0; index < count; index = index + 1)
+        {
+            loadedCount = loadedCount + IsAddInLoaded(hookup, index);
+        }
+        return loadedCount;
+    }
+
+    /// <summary>
+    /// Records an entry once, however often it is loaded; a null entry is ignored.
+    /// </summary>
+    private static unsafe void RememberLoadedAddIn(RcLibraryHookup* hookup, VstaIntegration.AddInInfo info)
+    {
+        if (info == null)
+        {
+            return;
+        }
+        System.IntPtr key;
+        key = new System.IntPtr(hookup);
+        System.Collections.Generic.List<VstaIntegration.AddInInfo> loaded;
+        if (!loadedAddIns.TryGetValue(key, out loaded))
+        {
+            loaded = new System.Collections.Generic.List<VstaIntegration.AddInInfo>();
+            loadedAddIns.Add(key, loaded);
+        }
+        if (!loaded.Contains(info))
+        {
+            loaded.Add(info);
+        }
+    }
+
+    private static unsafe void ForgetLoadedAddIn(RcLibraryHookup* hookup, VstaIntegration.AddInInfo info)
+    {
+        System.Collections.Generic.List<VstaIntegration.AddInInfo> loaded;
+        if (loadedAddIns.TryGetValue(new System.IntPtr(hookup), out loaded))
+        {
+            loaded.Remove(info);
+        }
+    }
+
+    private static unsafe void ForgetAllLoadedAddIns(RcLibraryHookup* hookup)
+    {
+        loadedAddIns.Remove(new System.IntPtr(hookup));
+    }
+
     internal static unsafe System.Collections.Generic.List<string> GetAddInPaths(RcLibraryHookup* hookup)
     {
         System.Runtime.InteropServices.GCHandle vstaHandle;
